The Foyer Cultist can turn back into the coop NPC while online selection is active. If the session goes offline while the primary player is the Cultist, the NPC waits for that player to change character. Going online again is meant to call this off, but the next change to another character still restores the coop NPC, so the Cultist is no longer selectable. A restore postponed while the NPC is hidden can also be forgotten when the primary player is not the Cultist at that moment. Called-off waits must have no later effect, and postponed restores must still happen.

The adapter has two ways to finish work it had to postpone. One is Update, which looks at pendingOfflineRestore every frame. The other is OnOfflineSwapOutCheck, a handler on Foyer.OnPlayerCharacterChanged that acts when somebody switches to a character other than the Cultist. The flags and the handler are meant to describe the same wait, but they are not kept in step.

The cause of the first problem sits at the top of the conversion path. It sets pendingOfflineRestore and offlineHiddenWaitingSwapOut to false under a comment saying that a new conversion overrides any pending restore or hidden wait. Nothing there takes the handler off the event. The handler itself consults neither flag: it tests only the new character's identity and then converted. A wait that has been overridden on paper is therefore still armed.

Take a converted NPC with the primary player as the Cultist. Going offline reaches RequestRestoreForOffline, which sets pendingOfflineRestore to true and hooks the handler. Going online again calls the conversion, which clears both flags and leaves converted true. The player then picks a character whose identity is not CoopCultist. Under the present lines the handler runs, finds converted true and calls RestoreOriginalCoopNpc, so the session is online with the coop toggle NPC in the Foyer. With the hook removed at the moment of cancelling, that character change no longer reaches the handler, and converted stays true.

The same gap exists in Update. When it finds online Cultist selection active again, it sets pendingOfflineRestore to false and returns. If the handler is hooked at that point, it survives this as well. Both places should go through one operation that clears the two flags and unhooks together, which I call CancelOfflineWait. Having a single way to end the wait is what stops the pieces drifting apart again.

I considered leaving the hook in place and having the handler return early when both flags are false. That would stop the wrong restore, but a dead subscription would sit on the event until some later character change cleaned it up. It would also make correctness depend on flags that are set in different combinations: the hidden wait sets one, the postponed restore sets the other. Removing the subscription where the wait ends is easier to reason about.

Unhooking needs to know which Foyer carries the handler. The present handler removes itself from Foyer.Instance, while hooking uses whatever Foyer the caller passes in. Those are probably the same object nearly always, but the code does not guarantee it. I keep the hooked Foyer in a private field, swapOutFoyer, and unhook from that one. Hooking first removes any earlier hook, so repeated calls still leave a single copy, as the present remove-then-combine pair does. A null Foyer leaves an earlier hook untouched, which matches the present null checks around hooking.

The second problem is in RequestRestoreForOffline. A blocked restore is left pending for Update, and the handler is hooked only if the primary player is the Cultist. However, Unity does not call Update on a component whose GameObject is inactive, and this class hides the NPC by deactivating exactly that object. If the NPC is hidden, character select is running and IsPrimaryPlayerCultist returns false, pendingOfflineRestore becomes true and nobody ever looks at it.

That state is plausible in the middle of a character swap, when the primary player may briefly be absent or already replaced while the NPC has not been shown yet. With those values, isTalking false, inSelection true, primary not the Cultist and the object inactive, the present code hooks nothing. Under the new condition, which also accepts an object that is not active in the hierarchy, the handler is hooked and the next change to a non-Cultist character completes the restore. A visible NPC with a non-Cultist primary still relies on Update alone.

There is one more route to the wrong restore. Update drops a pending restore when online selection is active again, but a hidden NPC never gets that check, because its Update does not run. If the session is online again and no new conversion call has arrived before the swap, the handler would still restore. So the handler should ask the same question Update asks, with the same call to IsOnlineCultistSelectionActive on the plugin instance.

When the answer is yes for a converted NPC, restoring is wrong, but so is doing nothing, because the NPC is hidden and its wait has just ended. It should come back as a selectable entry. I reuse the branch that already shows an unconverted NPC and call ToggleSelf(true) on the flag there, before the existing steps that remove the outline. I avoid the helper that follows the current primary player, since I am not certain PrimaryPlayer is already updated when this event fires. The character passed to the handler is the fact I can rely on.

For an unconverted NPC nothing changes. The identity test still ignores null and Cultist changes and keeps the wait going, the wait still ends on the first other character, and the NPC is still shown again. For a converted one that is really offline, the handler still restores straight away. I do not make it wait for character select to end, because a hidden NPC would then have nothing left to retry the restore.

RestoreOriginalCoopNpc also takes the handler off, but only inside its check that the Foyer argument is not null, and it leaves offlineHiddenWaitingSwapOut alone. Calling the shared cancel before that check means a completed restore always ends the wait, whatever was passed in. The selection callback and the coop-mode callback keep their present handling. Since the flag can now be cleared in more situations, its comment has to say so, and the summary on RequestRestoreForOffline has to mention the hidden case.

Callers keep the same entry points and signatures. The plugin calls PrepareForNormalSelection, RequestRestoreForOffline and SetupOfflineHiddenWaitForSwapOut, and none of those calls has to change. The difference they get is that a conversion request now truly cancels an earlier wait. One thing still has to be checked in the game: after such a cancel, showing the hidden Cultist on the next swap is left to the ordinary selection callback, which is probably subscribed by then.

Tests should pin down the sequence rather than single calls: offline as the Cultist, online again, then a swap must leave converted true and no swap-out handler on the event. A second case does the same without a new conversion call, with online selection active at the swap, and expects a visible, still converted NPC. A third postpones a restore on an inactive NPC with a non-Cultist primary and expects the next swap to restore it. A fourth calls the hidden wait twice and expects one subscription, gone after the first non-Cultist change.

@@ -39,9 +39,15 @@
         internal bool pendingOfflineRestore;
         /// <summary>
         /// Raised while the NPC is hidden until the primary player changes to a non-Cultist
-        /// character. Cleared by that change or by a new conversion.
+        /// character. Cleared by that change, by a new conversion, and when an offline restore
+        /// finishes or is cancelled.
         /// </summary>
         internal bool offlineHiddenWaitingSwapOut;
+        /// <summary>
+        /// The Foyer whose OnPlayerCharacterChanged currently carries the swap-out check, or null
+        /// when the check is not hooked. Unhooking always uses this instance.
+        /// </summary>
+        private Foyer swapOutFoyer;
         /// <summary>
         /// Flag values captured before conversion, which RestoreOriginalCoopNpc writes back.
         /// </summary>
@@ -88,9 +94,10 @@
             var flag = CachedFlag;
             if (flag == null) return false;
 
-            // A new conversion request overrides any pending offline restore or hidden wait.
-            pendingOfflineRestore = false;
-            offlineHiddenWaitingSwapOut = false;
+            // A new conversion request overrides any pending offline restore or hidden wait. The
+            // swap-out check comes off too, or the next character change would still restore the
+            // coop NPC while online.
+            CancelOfflineWait();
 
             // If already converted, only visibility is made to follow the current primary player.
             // Mid-foyer joins also re-hook the callback, the shader and the selection entry.
@@ -198,34 +205,69 @@
                 flag.specRigidbody.enabled = false;
             }
 
-            if (foyer != null)
-            {
-                foyer.OnPlayerCharacterChanged = (System.Action<PlayerController>)System.Delegate.Remove(foyer.OnPlayerCharacterChanged, new System.Action<PlayerController>(OnOfflineSwapOutCheck));
-                foyer.OnPlayerCharacterChanged = (System.Action<PlayerController>)System.Delegate.Combine(foyer.OnPlayerCharacterChanged, new System.Action<PlayerController>(OnOfflineSwapOutCheck));
-            }
+            HookSwapOutCheck(foyer);
+        }
+
+        /// <summary>
+        /// Puts the swap-out check on the given Foyer and remembers that Foyer. An earlier hook
+        /// comes off first, so only one Foyer carries the check, and only once. A null Foyer
+        /// leaves an earlier hook as it is.
+        /// </summary>
+        private void HookSwapOutCheck(Foyer foyer)
+        {
+            if (foyer == null) return;
+
+            UnhookSwapOutCheck();
+            foyer.OnPlayerCharacterChanged = (System.Action<PlayerController>)System.Delegate.Combine(
+                foyer.OnPlayerCharacterChanged, new System.Action<PlayerController>(OnOfflineSwapOutCheck));
+            swapOutFoyer = foyer;
+        }
+
+        /// <summary>
+        /// Takes the swap-out check off the Foyer it was hooked on. Does nothing when it is not
+        /// hooked.
+        /// </summary>
+        private void UnhookSwapOutCheck()
+        {
+            if (swapOutFoyer != null)
+            {
+                swapOutFoyer.OnPlayerCharacterChanged = (System.Action<PlayerController>)System.Delegate.Remove(
+                    swapOutFoyer.OnPlayerCharacterChanged, new System.Action<PlayerController>(OnOfflineSwapOutCheck));
+            }
+            swapOutFoyer = null;
+        }
+
+        /// <summary>
+        /// Ends every form of offline waiting at once: the pending restore, the hidden wait and
+        /// the swap-out check. The flags and the event hook must never be cleared separately.
+        /// </summary>
+        private void CancelOfflineWait()
+        {
+            pendingOfflineRestore = false;
+            offlineHiddenWaitingSwapOut = false;
+            UnhookSwapOutCheck();
         }
 
         /// <summary>
         /// Runs on every character change. Null and Cultist changes are ignored, so the wait goes
-        /// on. On the first other character the handler unsubscribes itself. A converted NPC is
-        /// then fully restored; an unconverted one is simply shown again, with its outline removed
-        /// and collision restored.
+        /// on. The first other character ends the wait. A converted NPC is then fully restored,
+        /// unless online Cultist selection is active again; in that case it stays converted and is
+        /// shown as a selectable entry. An unconverted one is simply shown again. Whenever the NPC
+        /// is shown here, its outline is removed and collision restored.
         /// </summary>
         private void OnOfflineSwapOutCheck(PlayerController newCharacter)
         {
             if (newCharacter == null || newCharacter.characterIdentity == PlayableCharacters.CoopCultist) return;
 
-            var foyer = Foyer.Instance;
-            if (foyer != null)
-            {
-                foyer.OnPlayerCharacterChanged = (System.Action<PlayerController>)System.Delegate.Remove(foyer.OnPlayerCharacterChanged, new System.Action<PlayerController>(OnOfflineSwapOutCheck));
-            }
-
-            offlineHiddenWaitingSwapOut = false;
-
-            if (converted)
-            {
-                RestoreOriginalCoopNpc(foyer);
+            CancelOfflineWait();
+
+            // Update makes the same check, but it does not run while the NPC is hidden.
+            var mod = EtgMultiplayerPlugin.Instance;
+            bool staysConverted = converted && mod != null && mod.IsOnlineCultistSelectionActive();
+
+            if (converted && !staysConverted)
+            {
+                RestoreOriginalCoopNpc(Foyer.Instance);
             }
             else
             {
@@ -233,6 +275,10 @@
                 gameObject.SetActive(true);
                 if (flag != null)
                 {
+                    if (staysConverted)
+                    {
+                        flag.ToggleSelf(true);
+                    }
                     if (flag.sprite != null)
                     {
                         SpriteOutlineManager.RemoveOutlineFromSprite(flag.sprite, true);
@@ -252,8 +298,8 @@
         /// <summary>
         /// Restores at once unless the NPC is talking, character select is running or the primary
         /// player is the Cultist; in those cases the restore is left pending for Update. When the
-        /// primary player is the Cultist, the swap-out check is also hooked, so the restore follows
-        /// that player changing character.
+        /// primary player is the Cultist or the NPC is hidden, the swap-out check is also hooked,
+        /// so the restore follows the next change to a non-Cultist character.
         /// </summary>
         internal void RequestRestoreForOffline(Foyer foyer)
         {
@@ -267,10 +313,11 @@
             if (isTalking || inSelection || IsPrimaryPlayerCultist())
             {
                 pendingOfflineRestore = true;
-                if (IsPrimaryPlayerCultist() && foyer != null)
-                {
-                    foyer.OnPlayerCharacterChanged = (System.Action<PlayerController>)System.Delegate.Remove(foyer.OnPlayerCharacterChanged, new System.Action<PlayerController>(OnOfflineSwapOutCheck));
-                    foyer.OnPlayerCharacterChanged = (System.Action<PlayerController>)System.Delegate.Combine(foyer.OnPlayerCharacterChanged, new System.Action<PlayerController>(OnOfflineSwapOutCheck));
+                // Update does not run on an inactive object, so a hidden NPC needs the swap-out
+                // check whoever the primary player is. Otherwise nothing would retry the restore.
+                if (IsPrimaryPlayerCultist() || !gameObject.activeInHierarchy)
+                {
+                    HookSwapOutCheck(foyer);
                 }
                 return;
             }
@@ -306,7 +353,7 @@
             {
                 if (mod != null && mod.IsOnlineCultistSelectionActive())
                 {
-                    pendingOfflineRestore = false;
+                    CancelOfflineWait();
                     return;
                 }
 
@@ -356,15 +403,16 @@
                 addedIdleDoer = null;
             }
 
-            // The selection callback and swap-out check come off, and the coop-mode callback that
+            // The restore is happening now, so any wait for it ends, even without a Foyer argument.
+            CancelOfflineWait();
+
+            // The selection callback comes off, and the coop-mode callback that
             // EnsureNormalCallbackAndShader removed goes back on. Removing it first prevents a
             // duplicate subscription.
             if (foyer != null)
             {
                 foyer.OnPlayerCharacterChanged = (System.Action<PlayerController>)System.Delegate.Remove(
                     foyer.OnPlayerCharacterChanged, new System.Action<PlayerController>(flag.OnSelectedCharacterCallback));
-                foyer.OnPlayerCharacterChanged = (System.Action<PlayerController>)System.Delegate.Remove(
-                    foyer.OnPlayerCharacterChanged, new System.Action<PlayerController>(OnOfflineSwapOutCheck));
                 foyer.OnCoopModeChanged = (System.Action)System.Delegate.Remove(
                     foyer.OnCoopModeChanged, new System.Action(flag.OnCoopChangedCallback));
                 foyer.OnCoopModeChanged = (System.Action)System.Delegate.Combine(
